The bag screen has no way to find something by name. Every tab (items, ninjas, equipment, gems) always lays out every row the server returns. With a large inventory the player has to scroll through four-wide rows and star groups to find one entry before selecting, using or inspecting it.

Add an optional name search to the bag. Only entries whose name contains the search text, ignoring case, should be shown. The grids should close up with no gaps, and the star headers on the ninja and equipment tabs should still be correct.

The filter should apply to every tab, including tabs rebuilt after a use or a sell. Clearing it should show everything again. A scene that does not set up a search box should keep working exactly as it does now.

Each tab method clears the selection and, only when its reload flag is set, rebuilds its grid. It destroys the old clones, turns the hidden template on, and walks its table. For every row it fills the template's texts and clones it at the layout cursor. Nothing stands between the table and the grid. Every row in dtItem, dtNinja, dtEquip or dtGem gets an entry, so the only way to narrow what is shown would be a different stored procedure. That is not an option, because the server result is read by position and other screens probably depend on it.

The least invasive place to filter is inside each builder's loop. If a row fails the filter, the loop skips to the next row before it touches the layout cursor or the template. The counters that drive the layout are increaseX, and in the star tabs also star and star0. They only advance for rows that are actually placed. The item and gem grids therefore stay packed four to a row, and the height formula y0 - y + 200 keeps measuring only the rows in use. I considered filtering the DataTable itself, for example with a DataView or by removing rows. Those tables are static and shared by every instance, and getData replaces them, so altering them would be wrong. A per-row check is cheap and leaves the data untouched.

For the star tabs the skip has to come before star = byte.Parse(...). A skipped row must never become star0. Otherwise a hidden row of a different star could trigger a header with no entries under it, or suppress a header that is needed. With the skip first, "the previous row" in the header logic means the previous shown row. The first shown row still hits the star0 == 0 branch, so imgStar2Detail or imgStar3Detail gets the star of the first visible group rather than the first row in the table.

The check itself is a small helper that takes a DataRow. When no filter is applied it returns true. Otherwise it tests whether row["Name"] contains the filter using IndexOf with System.StringComparison.OrdinalIgnoreCase. I qualify the enum fully rather than add a using for System. Only the Name column is searched. Info is free text and would match too broadly, and the id columns differ between tabs (Item, Id, Gem).

The filter value the grids use is kept in a private string, not read live from the input field. The grids can be rebuilt at times unrelated to typing: use() calls getData and item(), and sell() calls getData and then ninja or equip. Those rebuilds should honour the filter the player last applied, not whatever half-typed text is in the box. The field starts as string.Empty, and the trimmed text becomes the filter when it is applied.

There is a choice of trigger. The input field has onValueChanged, which fires on every keystroke, and onEndEdit, which fires when editing finishes. Every rebuild destroys and re-instantiates a full grid, so rebuilding per keystroke would churn objects and flicker. I use onEndEdit. Because onEndEdit also fires when focus simply leaves the box, the apply method returns early if the trimmed text equals the filter already applied. That avoids a pointless rebuild and a lost selection.

Applying a new filter has to make all four grids stale, not just the open one. Otherwise switching to another tab would show a grid built under the old filter, because the tab methods skip rebuilding when their flag is false. So the method sets needReload1 to needReload4 to true and then reopens whichever panel is active. It checks panelNinja, panelEquip and panelGem in turn and falls back to item(). Reopening goes through the normal tab method, so the selection is dropped and itemId goes back to "0". That is required here, because the selected clone is about to be destroyed. use and detail then correctly do nothing until the player selects something again.

A clear button sets the box to empty and applies an empty filter directly. Setting the text in code does not raise onEndEdit, so the apply call has to be explicit. If the filter was already empty, this returns early like any unchanged filter.

Both new inspector fields, ipfSearch on the existing InputField declaration and a new btnClearSearch, are optional. Start only attaches listeners when they are assigned. With neither wired, the filter stays at string.Empty and the helper returns true for every row, so every builder lays out exactly what it does today. This keeps scenes without the new objects working, including the existing test flows that call ninja, equip and gem, select entries by panel index, use items, and sell by star. Unity serialises fields by name, so adding ipfSearch next to ipfQuantity does not disturb the existing wiring of ipfQuantity.

Two comments become false and need mending. The needReload4 summary says the gem tab "lays out whatever dtGem holds". Under a filter it lays out only the matching rows. The comment at the end of ninja() says increaseX "is still 1 only when the table had no rows". Now it is also still 1 when rows exist but none matched. In that case imgStar2 is hidden as well, which is the right outcome for an empty visible list. equip() behaves identically and hides imgStar3. The file header's description of building "row by row" remains accurate.

Here is an item example. Take dtItem with names Potion, Elixir, Big Potion, Key and Gold Potion. Today all five are placed: four at x0, x0+150, x0+300, x0+450 on y0, the cursor wraps, the fifth lands at (x0, y0-190), and the panel height is 390. With the filter "potion", Potion, Big Potion and Gold Potion are placed at x0, x0+150 and x0+300 on y0. The cursor ends at x0+450 and never wraps, so the height is 200. With filter "zzz" nothing is placed and the height is also 200, the same as an empty table.

Here is a ninja example. Take rows Kai (Star 3), Ren (Star 3), Kaito (Star 4). Today Kai sits at (x0, y0) and Ren at (x0+150, y0). Kaito's star differs, so a header clone goes to (x0, y0-155) and Kaito to (x0, y0-260), giving a height of 560. With the filter "kai", Ren is skipped before star0 changes. Kai sits at (x0, y0), then Kaito still differs from star0 = 3, so it gets a header at y0-155 and its entry at (x0, y0-260), and the height is again 560. With the filter "ren", only Ren is shown, at (x0, y0). The existing header imgStar2 carries star 3, and no clone header appears.

Tests should pin several things. An empty or unset filter leaves the layouts identical. Matching ignores case. Skipped rows leave no gaps in the item and gem grids. A star group whose rows are all filtered out produces no header clone. A filter matching nothing hides imgStar2 or imgStar3. Applying a filter on one tab rebuilds the others when they are next opened. After a use(), the rebuilt item tab still honours the filter. Re-applying the same text does not drop the current selection.

@@ -19,7 +19,12 @@
     public Image imgStar2Detail, imgStar3Detail, imgReturn, imgDetailImg, imgDetailFrame, imgDetailAttribute, imgDetailStar;
     public Text txtGold, txtDiamond, txtId1, txtName1, txtInfo1, txtQuantity1, txtId2, txtName2, txtInfo2, txtQuantity2, txtId3, txtName3, txtInfo3, txtQuantity3, txtId4, txtName4, txtInfo4, txtQuantity4, txtInfoShow, txtNotice, txtReturnName, txtReturnQuantity, txtDetailName, txtDetailLv, txtDetailAtk, txtDetailDef, txtSell;
     public Button btnUse, btnOpenDetail1, btnOpenDetail2, btnCloseDetail, sell1, sell2, btnSellClose, btnSell1, btnSell2, btnSell3;
-    public InputField ipfQuantity;
+    public InputField ipfQuantity, ipfSearch;
+    /// <summary>
+    /// Optional. Clears the name search; ipfSearch is optional as well, and without it every row is
+    /// shown.
+    /// </summary>
+    public Button btnClearSearch;
     /// <summary>
     /// Static, so the fetched tables outlive this component and are shared by every ScrBag
     /// instance; getData replaces them only when the query returns a DataSet.
@@ -33,11 +38,16 @@
     private GameObject selectItem;
     /// <summary>
     /// Starts true, unlike the other three flags, so the gem tab builds once on first opening even
-    /// if getData got nothing; it then lays out whatever dtGem holds, or an empty panel when dtGem
-    /// is null.
+    /// if getData got nothing; it then lays out the rows of dtGem that match the search, or an
+    /// empty panel when dtGem is null.
     /// </summary>
     private bool needReload4 = true;
     private bool needReload1, needReload2, needReload3;
+    /// <summary>
+    /// The name filter last applied from ipfSearch, trimmed. Empty means every row is shown. The
+    /// grid builders read this rather than the live input, so rebuilds after use or sell keep it.
+    /// </summary>
+    private string searchText = string.Empty;
     /// <summary>
     /// "0" means nothing is selected. use and detail do nothing while it holds this value, and
     /// every tab switch resets it.
@@ -67,6 +77,69 @@
         btnSell2.onClick.AddListener(() => { sell(2); panelSell.SetActive(false); });
         btnSell3.onClick.AddListener(() => { sell(3); panelSell.SetActive(false); });
         btnSellClose.onClick.AddListener(() => { panelSell.SetActive(false); });
+        // The search box is optional, so a scene that does not wire it or its clear button keeps
+        // working without a filter.
+        if (ipfSearch != null)
+        {
+            ipfSearch.onEndEdit.AddListener((string text) => { search(text); });
+        }
+        if (btnClearSearch != null)
+        {
+            btnClearSearch.onClick.AddListener(() => { clearSearch(); });
+        }
+    }
+    /// <summary>
+    /// Applies the typed text as the name filter. An unchanged filter does nothing; otherwise
+    /// every tab goes stale and the open tab is rebuilt at once, which also drops the selection.
+    /// </summary>
+    private void search(string text)
+    {
+        string filter = text == null ? string.Empty : text.Trim();
+        if (filter == searchText)
+        {
+            return;
+        }
+        searchText = filter;
+        needReload1 = true;
+        needReload2 = true;
+        needReload3 = true;
+        needReload4 = true;
+        if (panelNinja.activeSelf)
+        {
+            ninja();
+        }
+        else if (panelEquip.activeSelf)
+        {
+            equip();
+        }
+        else if (panelGem.activeSelf)
+        {
+            gem();
+        }
+        else
+        {
+            item();
+        }
+    }
+    private void clearSearch()
+    {
+        // Setting the text from code raises no onEndEdit, so the empty filter is applied here.
+        if (ipfSearch != null)
+        {
+            ipfSearch.text = string.Empty;
+        }
+        search(string.Empty);
+    }
+    /// <summary>
+    /// True when no filter is applied, or when the row's Name contains it, ignoring case.
+    /// </summary>
+    private bool matchSearch(DataRow row)
+    {
+        if (searchText.Length == 0)
+        {
+            return true;
+        }
+        return row["Name"].ToString().IndexOf(searchText, System.StringComparison.OrdinalIgnoreCase) >= 0;
     }
     private void getData()
     {
@@ -145,6 +218,12 @@
             Sprite sprt;
             foreach (DataRow row in dtItem.Rows)
             {
+                // A row that does not match the search gets no entry and takes no slot, so the
+                // grid stays packed.
+                if (!matchSearch(row))
+                {
+                    continue;
+                }
                 // The texts are filled before cloning. Instantiate copies rootItem1 as it stands,
                 // so the copy carries whatever these texts hold when they sit inside the template.
                 txtId1.text = row["Item"].ToString();
@@ -222,6 +301,12 @@
             Sprite sprt;
             foreach (DataRow row in dtNinja.Rows)
             {
+                // Skipped before star0 is touched, so a hidden row never counts as the previous
+                // row and never opens a header of its own.
+                if (!matchSearch(row))
+                {
+                    continue;
+                }
                 // A header is placed only when Star differs from the previous row, so each star
                 // group is contiguous only if the rows arrive in Star order. byte.Parse throws on
                 // text that is not a number from 0 to 255.
@@ -278,8 +363,8 @@
                 sprt = Resources.Load<Sprite>("Images/" + row["Img"].ToString());
                 addItem.GetComponent<Image>().sprite = sprt;
             }
-            // increaseX is incremented on every pass, so it is still 1 only when the table had no
-            // rows.
+            // increaseX is incremented on every pass that places an entry, so it is still 1 only
+            // when no row was shown: the table had no rows or none matched the search.
             if (increaseX == 1)
             {
                 imgStar2.SetActive(false);
@@ -333,6 +418,10 @@
             Sprite sprt;
             foreach (DataRow row in dtEquip.Rows)
             {
+                if (!matchSearch(row))
+                {
+                    continue;
+                }
                 star = byte.Parse(row["Star"].ToString());
                 if (star0 == 0)
                 {
@@ -425,6 +514,10 @@
             Sprite sprt;
             foreach (DataRow row in dtGem.Rows)
             {
+                if (!matchSearch(row))
+                {
+                    continue;
+                }
                 txtId4.text = row["Gem"].ToString();
                 txtName4.text = row["Name"].ToString();
                 txtInfo4.text = row["Info"].ToString();
